Changing a password always gives up after exactly three tries, and those tries are fired back to back with no pause. On a flaky mobile connection, three instant retries usually hit the same outage, so the user gets three "cannot connect" toasts in a row and then a failure. Callers should be able to choose how many times the request is tried and how long to wait between tries. Calls that do not ask for this must behave exactly as they do now.

Today `ChangePasssword` checks the two passwords and the connection, then hands off to `changePassword`, which wraps `changePassWithReconnect` in `WebServiceHelper.GetSafe`. The retry loop runs `while (trys < 3)`. Each failed pass either catches an exception, shows `Resources.CannotConnectToServer` and tracks the exception, or gets an empty reply that is retried silently. Then it increments `trys`, clears `responseStr` and loops again straight away. `changePassword` never passes `trys`, so the count always starts at zero and the limit is fixed at three.

The real weakness is the missing pause. A dropped request on a phone is usually a short outage, not a single lost packet. Three attempts with nothing between them tend to fail together, so the retry loop buys very little. The fixed count is the other half of the problem: a screen that knows the network is poor cannot ask for more patience, and one that wants a quick answer cannot ask for less.

I plan to add two optional parameters to the public `ChangePasssword`: `attempts`, defaulting to 3, and `retryDelay` in milliseconds, defaulting to 0. Both pass through `changePassword` into `changePassWithReconnect`. The loop then runs `while (trys < attempts)`, with `trys` as a local that starts at zero. After a failed pass it waits with `Task.Delay(retryDelay)`, but only when the delay is positive and another attempt is still to come. With the defaults the loop is the same as today: three attempts with no wait, so the existing two-argument-plus-flag calls keep their behaviour.

One option the code already suggests is to reuse the private `trys` parameter of `changePassWithReconnect`. That parameter can only offset the fixed budget of three, shortening it when positive and lengthening it when negative, and it describes where counting starts rather than how many tries are wanted, which is awkward to expose. I prefer to replace it with an explicit `attempts` count and a local counter. The method is private, so nothing outside depends on that parameter. I am not changing the default to add a delay, because that would silently slow every existing caller.

Edge cases. `attempts` below one would make the loop run zero times and return an empty string. `changePassword` would then deserialize that into null and toast the generic cannot-change message even though nothing was sent. To keep the documented meaning of null ("no request was made"), `ChangePasssword` returns null early when `attempts < 1`, the same way it does for empty passwords. The summary comment is updated to list this case. A negative `retryDelay` needs care, because `Task.Delay(-1)` waits forever. The `retryDelay > 0` condition treats zero and negative values as "retry at once". The `trys < attempts` check stops the method from sleeping after the final failure, so a caller is not kept waiting only to receive `string.Empty`.

The comment above the loop currently says it makes up to three attempts, fewer if `trys` starts above zero. That becomes false, so I am rewriting it to describe the attempt count and the conditional pause. The rest of the comment, about toasts, tracking, silent retry of empty replies and the empty string after the last failure, still holds. It is kept as is.

Examples. With `ChangePasssword("petr123", "petr456", true)` and the server unreachable, today there are three attempts, three connection toasts, no pauses, then "" and a cannot-change toast, and the result is null. Under the new code the defaults give exactly that sequence. With `ChangePasssword(old, new, false, attempts: 5, retryDelay: 1000)` against the same dead server, the new code makes five attempts with four one-second pauses between them, shows five connection toasts, then the cannot-change toast, and returns null. A call with `attempts: 0` returns null before the connection check, with no toast at all.

A test should pin down that the existing call shapes still compile and return the same results, such as an empty old password giving null. It should also check that `attempts: 0` returns null without any request. With an unreachable URL, a test could check that a positive delay stretches the total time by roughly `(attempts - 1) * retryDelay`, and that a negative delay does not hang.

@@ -20,12 +20,18 @@
     public static class ChangePasswordHelper
     {
         /// <summary>
-        /// Returns null without sending anything when either password is empty or the connection
-        /// check gives an empty string.
+        /// Returns null without sending anything when either password is empty, attempts is below
+        /// one, or the connection check gives an empty string.
         /// </summary>
-        public static async Task<ChangePasswordInfo> ChangePasssword(string oldPassword, string newPassword, bool remember)
+        /// <param name="attempts">How many times the request is sent before giving up.</param>
+        /// <param name="retryDelay">Milliseconds to wait between attempts; zero or less retries at once.</param>
+        public static async Task<ChangePasswordInfo> ChangePasssword(string oldPassword, string newPassword, bool remember, int attempts = 3, int retryDelay = 0)
         {
             if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword))
+            {
+                return null;
+            }
+            if (attempts < 1)
             {
                 return null;
             }
@@ -35,7 +41,7 @@
             {
                 return null;
             }
-            var result = await WebServiceHelper.GetSafe(changePassword(oldPassword, newPassword), true);
+            var result = await WebServiceHelper.GetSafe(changePassword(oldPassword, newPassword, attempts, retryDelay), true);
             if (result == null)
             {
                 return null;
@@ -59,9 +65,9 @@
             return result;
         }
 
-        private static async Task<ChangePasswordInfo> changePassword(string oldPassword, string newPassword)
+        private static async Task<ChangePasswordInfo> changePassword(string oldPassword, string newPassword, int attempts, int retryDelay)
         {
-            var json = await WebServiceHelper.GetSafe(changePassWithReconnect(oldPassword, newPassword), true);
+            var json = await WebServiceHelper.GetSafe(changePassWithReconnect(oldPassword, newPassword, attempts, retryDelay), true);
             // If the reply cannot be read as a ChangePasswordInfo, result is null and only the
             // generic cannot-change message is shown.
             var result = Newtonsoft.Json.JsonConvert.DeserializeObject<ChangePasswordInfo>(json);
@@ -79,12 +85,13 @@
             }
             return result;
         }
-        private static async Task<string> changePassWithReconnect(string oldPassword, string newPassword, int trys = 0)
+        private static async Task<string> changePassWithReconnect(string oldPassword, string newPassword, int attempts, int retryDelay)
         {        
-            // Makes up to three attempts, fewer if trys starts above zero. An exception shows a
-            // toast and is tracked, an empty reply is retried silently, and an empty string is
-            // returned after the last failure.
-            while (trys < 3)
+            // Makes up to attempts tries, waiting retryDelay milliseconds between them when it is
+            // positive. An exception shows a toast and is tracked, an empty reply is retried
+            // silently, and an empty string is returned after the last failure.
+            var trys = 0;
+            while (trys < attempts)
             {
                 bool success = true;
                 string responseStr = null;
@@ -128,6 +135,10 @@
                 }
                 trys++;
                 responseStr = null;
+                if (retryDelay > 0 && trys < attempts)
+                {
+                    await Task.Delay(retryDelay);
+                }
             }
             return string.Empty;
         }
